Once a decimal digits value has been set on a label with custom number formatting, there is no way back to the digits of the current UI culture. The label stays on that fixed number for every culture. Designers need a choice in the property panel that makes the label follow the culture again. Labels that do not use it must behave as they do today.

DecimalDigits follows the current UI culture only while its nullable field is null. The comment in the getter admits the catch: the setter takes an int, so it can store a value but never bring the null back. One try at a number in the designer is therefore enough to pin the label. Typing the culture's own number is no remedy, because that is still a stored number and stops tracking the culture.

I add a boolean option, UseCultureDecimalDigits, which the getter checks ahead of the stored field. Making DecimalDigits itself nullable would be the shorter route, but it changes the type of a public property that other code probably reads as an int. Treating a special number such as -1 as "culture" would hide a rule inside an ordinary value. Having the option's setter null the field is also tempting, but it depends on order: if a saved form restores the option first and the digits afterwards, the digits would pin the label again. A separate flag checked on read gives the same answer in either order.

Take a label under en-US, where the culture gives 2, with 4 stored. Today DecimalDigits returns 4, and nothing typed there restores the link to the culture. With the option on it returns 2, and under a culture with another digit count it returns that count. With the option off it returns 4 again, since the field is left alone. A label with nothing stored returns 2 in both cases. The flag defaults to false, so existing labels read exactly as before.

In the designer the new option carries the same three visibility conditions as DecimalDigits, so it shows up only where custom formatting does. DecimalDigits gets one further condition that hides it while the option is on, because a number typed there would have no visible effect. The option's setter announces itself and DecimalDigits as well, since the value read from the latter can change with it. It notifies only on a real change. I give it position 55 so that no existing entry has to be renumbered. The getter comment has to mention the new way back to the culture default.

One limit is worth knowing. Saving probably writes what the getter returns, so after a reload with the option on, the remembered 4 may have become the culture's number. That does not affect the option itself. It also still has to be checked that whatever renders the label takes its digits from DecimalDigits at run time. Tests should pin the stored 4 with the option off, on and off again, both orders of setting the two properties, a change of UI culture while the option is on, and the notification for DecimalDigits when the option is switched.

@@ -183,9 +183,34 @@
             }
         }
 
+        private bool useCultureDecimalDigits;
+        /// <summary>
+        /// When true, DecimalDigits follows the current UI culture even if a value has been set.
+        /// </summary>
+        [WritableValue]
+        [PropertyClassification(55, "Use Culture Decimal Digits", "View")]
+        [PropertyHiddenByValue("ShowFormattingOptions", false)]
+        [PropertyHiddenByValue("FormatAsNumber", true, false)]
+        [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Custom, false)]
+        public bool UseCultureDecimalDigits
+        {
+            get => this.useCultureDecimalDigits;
+            set
+            {
+                if (this.useCultureDecimalDigits != value)
+                {
+                    this.useCultureDecimalDigits = value;
+                    this.OnPropertyChanged(nameof(this.UseCultureDecimalDigits));
+                    // DecimalDigits is computed from this flag, so it is re-announced too.
+                    this.OnPropertyChanged(nameof(this.DecimalDigits));
+                }
+            }
+        }
+
         private int? decimalDigits;
         [WritableValue]
         [PropertyClassification(52, "Decimal Digits", "View")]
+        [PropertyHiddenByValue("UseCultureDecimalDigits", true)]
         [PropertyHiddenByValue("ShowFormattingOptions", false)]
         [PropertyHiddenByValue("FormatAsNumber", true, false)]
         [PropertyHiddenByValue("FormatOptions", NumberFormatOptions.Custom, false)]
@@ -195,8 +220,9 @@
             {
                 // While no value has been set, this follows the current UI culture, for example 2
                 // for en-US. Because the setter takes an int, it can store a value but cannot
-                // bring back the culture default.
-                if (this.decimalDigits == null)
+                // bring back the culture default; UseCultureDecimalDigits does that and leaves
+                // the stored value in place.
+                if (this.useCultureDecimalDigits || this.decimalDigits == null)
                 {
                     return CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalDigits;
                 }
